When the excavation guard 102 probe fails, the final exception and the log only say that the proof failed and give the run error. They never say which of the check flags did not hold. The failure should name each failed check so a broken restoration or teardown can be traced straight from the log.

Near its end the probe folds many separate flags into one verdict. It combines `stateRestored`, `savePathRestored`, `servicesRestored`, `screenRestored`, `enabledRestored`, `inputRestored` and `accessCacheRestored` into `p.restored`. It then combines that with `p.completed`, `p.sourceUnchanged`, `p.existingSavesUnchanged` and `p.objectsDestroyed` into `p.outcome`. The log prints only `PORT_EXCAVATION_GUARD102_RESTORED: ` plus the combined boolean. The final `Excavation102Require` message is "complete native UI/source/host proof; " plus `p.error`. If only the input restore fails, the run raises no exception and `p.error` is probably empty. The message then ends in "; " and says nothing useful. The JSON report does hold the individual flags, but that means opening a file and scanning every boolean.

I want one list of names of the checks that do not hold, built from the flags that already exist. The list feeds a single extra log line and the tail of the failure message. I keep the existing RESTORED log line and the report format exactly as they are, because smoke tooling probably greps for that prefix and reads the JSON. I add only a new `PORT_EXCAVATION_GUARD102_FAILED_CHECKS: ` line, and it is logged only when something failed.

The list has to outlive the finally block, because `objectsDestroyed` is known only one frame later. So I declare it alongside `error` before the try, which is fine for an iterator local. Restoration, source and saves entries are added in the finally block right after the flags are computed. `objectsDestroyed` and `completed` are added after the frame wait, once their values are final. When everything passes, the list stays empty, nothing extra is logged, and `Require` gets its message with no failed-checks tail, so a passing run behaves as before.

Take a run whose error is null but whose raycaster was left disabled, so `inputRestored` is false. Today it logs "PORT_EXCAVATION_GUARD102_RESTORED: False" and throws "complete native UI/source/host proof; ". With the change it additionally logs "PORT_EXCAVATION_GUARD102_FAILED_CHECKS: input", and the message ends with "; failed checks: input". For a run that throws midway, `completed` is probably false, so "completed" appears in the list next to the recorded error. A test should pin the exact names and their order for a forced single failure, and check that a passing run logs no failed-checks line.

@@ -106,6 +106,8 @@
             // from the fixture's Notice event in the finally block.
             s.notices = s.OnNotice;
             Exception error = null;
+            // Names of the checks that do not hold, gathered for the log and the failure message.
+            var failedChecks = new List<string>();
             try
             {
                 // Nested iterators are run by hand on this stack, so an exception from any depth
@@ -176,20 +178,32 @@
                 // recorded hash.
                 p.sourceUnchanged = p.sources.Count == 7 && p.sources.All(s.SourceUnchanged);
                 p.restored = p.stateRestored && p.savePathRestored && p.servicesRestored && p.screenRestored && p.enabledRestored && p.inputRestored && p.accessCacheRestored;
+                if (!p.stateRestored) failedChecks.Add("state");
+                if (!p.savePathRestored) failedChecks.Add("savePath");
+                if (!p.servicesRestored) failedChecks.Add("services");
+                if (!p.screenRestored) failedChecks.Add("screen");
+                if (!p.enabledRestored) failedChecks.Add("enabled");
+                if (!p.inputRestored) failedChecks.Add("input");
+                if (!p.accessCacheRestored) failedChecks.Add("accessCache");
+                if (!p.sourceUnchanged) failedChecks.Add("sources");
+                if (!p.existingSavesUnchanged) failedChecks.Add("existingSaves");
                 // Written now so the restoration results reach disk before the method waits
                 // another frame.
                 File.WriteAllText(out_, JsonUtility.ToJson(p, true));
                 Debug.Log("PORT_EXCAVATION_GUARD102_RESTORED: " + p.restored);
+                if (failedChecks.Count > 0) Debug.Log("PORT_EXCAVATION_GUARD102_FAILED_CHECKS: " + string.Join(", ", failedChecks));
             }
             // Destroy takes effect at the end of the frame; one frame later the holder compares
             // equal to null.
             yield return null;
             p.objectsDestroyed = s.holder == null;
+            if (!p.objectsDestroyed) failedChecks.Add("objectsDestroyed");
+            if (!p.completed) failedChecks.Add("completed");
             // Passes only when the run completed and restoration, sources, normal saves and
             // teardown all hold.
             p.outcome = p.completed && p.restored && p.sourceUnchanged && p.existingSavesUnchanged && p.objectsDestroyed ? "passed" : "failed";
             File.WriteAllText(out_, JsonUtility.ToJson(p, true));
-            Excavation102Require(p.outcome == "passed", "complete native UI/source/host proof; " + p.error);
+            Excavation102Require(p.outcome == "passed", "complete native UI/source/host proof; " + p.error + (failedChecks.Count > 0 ? "; failed checks: " + string.Join(", ", failedChecks) : ""));
             Debug.Log("PORT_EXCAVATION_GUARD102_OK: native Board rollback/preview/unavailable/pending Claim/Retry/reload; ten captures.");
         }
     }
